The three table loaders in GameManager repeat the same column-parsing expression on every field, such as `int.Parse(line["X"].ToString())`. That comes to more than thirty near-identical lines across som_info, adventure_level and shop_info. Each new column needs another copy, and a slip in a column name or a parse type is easy to miss. The note on how a missing column or bad value fails sits on only one of the three loaders.

I'd like each column read to happen in one place, so the loaders read as a plain list of column-to-field assignments. The parsed values and the exceptions raised for bad data must stay exactly as they are.

Load_Som_Info, Load_AdventureLevel_Info and Load_Shop_Info all follow the same pattern. Each calls CSVReader.Read to get a list of dictionaries keyed by column header, walks the rows and fills one object per row. Every field is assigned through the same shape of expression: index the dictionary by column name, call ToString, then pass the result to int.Parse, long.Parse or float.Parse. String fields skip the parse step. Load_AdventureLevel_Info alone has nineteen of these lines, Load_Som_Info has ten and Load_Shop_Info has five.

The repetition is a real weakness. Each line states the column name and the target type twice over: once in the key and once in the parse call. The parse call is the noisy part, and that noise hides the column name, which is the part that matters. If someone writes `int.Parse(line["SPEED"].ToString())` for a float column, the code still compiles. The mistake only shows up when a table value has a decimal point.

The documentation has the same problem. The comment at the top of Load_Som_Info says three things: a missing column throws KeyNotFoundException, an unparsable value throws FormatException, and float.Parse follows the current culture. All of that applies just as much to the other two loaders, but there it is only implied.

My plan is to add four small private static helpers at the top of the CSV region. ReadString returns `line[column].ToString()`. ReadInt, ReadLong and ReadFloat each call ReadString and pass the result to int.Parse, long.Parse and float.Parse. The failure comment moves onto those helpers, since that is now where a failure actually happens. Each loader then assigns its fields with calls like `ReadInt(line, "HP")` or `ReadFloat(line, "LE_SPEED")`.

I want the helpers static because they touch no instance state. More importantly, they run during the private constructor, which the static field initializer triggers. Keeping them free of instance state means nothing depends on how far construction has got. Static methods on the class can be called from the constructor without any ordering concern.

I considered a bigger step: one generic loader that takes a file name, a row-parsing delegate and the target list, which would also fold away the three foreach loops. The code does hint at this, since the three loops are identical apart from the row type. I am not doing it. The loops are short, and each loader appends to a different public list that callers read directly. A delegate-based loader would save only a few lines while adding a level of indirection to something that is currently easy to read top to bottom. The field-level repetition is where nearly all the bulk is, so that is what I am fixing.

I also considered making the helpers friendlier, for example by catching the exception and rethrowing with the table and column name. That would change which exception escapes the constructor, and through it the TypeInitializationException that wraps it. The task is explicitly to keep behaviour. So each helper does exactly what the inline expression did. A missing key still throws KeyNotFoundException from the dictionary indexer. A null cell still throws NullReferenceException from ToString. A bad number still throws FormatException, and an out-of-range long still throws OverflowException, because the same parse methods run on the same strings.

Culture handling also stays the same. ReadFloat calls float.Parse with no format provider, just as every current line does. The moved comment keeps the note that the current culture's number format applies, so that remains accurate.

Here is an example. Suppose a som_info row has IN_TIME "1.5" and IN_COIN "200". Today `float.Parse(line["IN_TIME"].ToString())` gives 1.5f and `long.Parse(line["IN_COIN"].ToString())` gives 200L. After the change, `ReadFloat(line, "IN_TIME")` builds the same string "1.5" and calls the same float.Parse on it, so it returns 1.5f. `ReadLong(line, "IN_COIN")` returns 200L. Now suppose a shop_info row lacks its PRICE column. Today the indexer throws KeyNotFoundException inside Load_Shop_Info. Afterwards the same indexer throws the same exception inside ReadString, one frame deeper. The constructor is still running under the static initializer, so the caller still sees a TypeInitializationException wrapping it. Only the stack trace gains a frame.

The order of assignments inside each loader stays exactly as it is. Each list is still appended in file order, so the existing comment in Load_AdventureLevel_Info about list position following the CSV order remains true. The comment in Load_Shop_Info about PRICE being kept as a string also stays true, because PRICE is read through ReadString with no parse.

Nothing outside the region needs to change. somInfo, adventureLevel and shopInfo keep their names, types and contents. Other code reads them the same way as before, for instance finding a shop row by KEY and LEVEL to get its VALUE. The Load_SomData parser also uses int.Parse and float.Parse, but it splits a colon- and comma-separated string rather than reading dictionary rows. The helpers do not fit it, so I am leaving it alone.

I need to check that the column-name strings are copied exactly, including underscores such as CE_DISTANCE, LEVELUP_DISTANCE and RECOVER_TIME. A typo there would turn a working load into a KeyNotFoundException at startup. I also need to check that every field keeps its parse type. Adventure_level mixes them: SPEED, LE_TIME and LE_SPEED are floats, and the rest are ints. Som_info uses longs for IN_COIN and OUT_COIN. Shop_info has a float VALUE and strings for KEY, UNIT and PRICE.

A test should pin down that loading a small known table gives field-for-field the same objects as before: same INDEX, same float and long values, same strings. A second test should check that a table missing a column still fails with KeyNotFoundException, and that a table with a non-numeric numeric cell still fails with FormatException. That way the promise that errors are unchanged is actually exercised rather than assumed.

@@ -216,27 +216,48 @@
 
     #region -------------------------------- CSV FILE LOAD -------------------------------
 
+    // Each row is a dictionary keyed by column header, and the helpers below read one column of
+    // a row. A missing column throws KeyNotFoundException and an unparsable value throws
+    // FormatException, and neither is caught. float.Parse uses the current culture's number
+    // format.
+    private static string ReadString(Dictionary<string, object> line, string column)
+    {
+        return line[column].ToString();
+    }
+
+    private static int ReadInt(Dictionary<string, object> line, string column)
+    {
+        return int.Parse(ReadString(line, column));
+    }
+
+    private static long ReadLong(Dictionary<string, object> line, string column)
+    {
+        return long.Parse(ReadString(line, column));
+    }
+
+    private static float ReadFloat(Dictionary<string, object> line, string column)
+    {
+        return float.Parse(ReadString(line, column));
+    }
+
     private void Load_Som_Info()
     {
-        // Each row is a dictionary keyed by column header. A missing column throws
-        // KeyNotFoundException and an unparsable value throws FormatException, and neither is
-        // caught. float.Parse uses the current culture's number format.
         List<Dictionary<string, object>> data = CSVReader.Read("som_info");
 
         foreach (Dictionary<string, object> line in data)
         {
             Som_info new_data = new Som_info();
 
-            new_data.INDEX = int.Parse(line["INDEX"].ToString());
-            new_data.ID = line["ID"].ToString();
-            new_data.NAME = line["NAME"].ToString();
-            new_data.DESC = line["DESC"].ToString();
-            new_data.IN_TIME = float.Parse(line["IN_TIME"].ToString());
-            new_data.IN_COIN = long.Parse(line["IN_COIN"].ToString());
-            new_data.OUT_TIME = float.Parse(line["OUT_TIME"].ToString());
-            new_data.OUT_COIN = long.Parse(line["OUT_COIN"].ToString());
-            new_data.HP = int.Parse(line["HP"].ToString());
-            new_data.RECOVER_TIME = float.Parse(line["RECOVER_TIME"].ToString());
+            new_data.INDEX = ReadInt(line, "INDEX");
+            new_data.ID = ReadString(line, "ID");
+            new_data.NAME = ReadString(line, "NAME");
+            new_data.DESC = ReadString(line, "DESC");
+            new_data.IN_TIME = ReadFloat(line, "IN_TIME");
+            new_data.IN_COIN = ReadLong(line, "IN_COIN");
+            new_data.OUT_TIME = ReadFloat(line, "OUT_TIME");
+            new_data.OUT_COIN = ReadLong(line, "OUT_COIN");
+            new_data.HP = ReadInt(line, "HP");
+            new_data.RECOVER_TIME = ReadFloat(line, "RECOVER_TIME");
 
             this.somInfo.Add(new_data);
         }
@@ -251,29 +272,29 @@
         {
             Adventure_level new_data = new Adventure_level();
 
-            new_data.LEVEL = int.Parse(line["LEVEL"].ToString());
-            new_data.SPEED = float.Parse(line["SPEED"].ToString());
-            new_data.RANGE = int.Parse(line["RANGE"].ToString());
-
-            new_data.B_EASY = int.Parse(line["B_EASY"].ToString());
-            new_data.B_MIDDLE = int.Parse(line["B_MIDDLE"].ToString());
-            new_data.B_HARD = int.Parse(line["B_HARD"].ToString());
-            new_data.B_DAMAGE = int.Parse(line["B_DAMAGE"].ToString());
-
-            new_data.CE_DISTANCE = int.Parse(line["CE_DISTANCE"].ToString());
-            new_data.CE_EASY = int.Parse(line["CE_EASY"].ToString());
-            new_data.CE_MIDDLE = int.Parse(line["CE_MIDDLE"].ToString());
-            new_data.CE_HARD = int.Parse(line["CE_HARD"].ToString());
-            new_data.CE_DAMAGE = int.Parse(line["CE_DAMAGE"].ToString());
-
-            new_data.LE_TIME = float.Parse(line["LE_TIME"].ToString());
-            new_data.LE_CHANCE = int.Parse(line["LE_CHANCE"].ToString());
-            new_data.LE_SPEED = float.Parse(line["LE_SPEED"].ToString());
-            new_data.LE_DAMAGE = int.Parse(line["LE_DAMAGE"].ToString());
-
-            new_data.P_HEART = int.Parse(line["P_HEART"].ToString());
-            new_data.P_LEAF = int.Parse(line["P_LEAF"].ToString());
-            new_data.LEVELUP_DISTANCE = int.Parse(line["LEVELUP_DISTANCE"].ToString());
+            new_data.LEVEL = ReadInt(line, "LEVEL");
+            new_data.SPEED = ReadFloat(line, "SPEED");
+            new_data.RANGE = ReadInt(line, "RANGE");
+
+            new_data.B_EASY = ReadInt(line, "B_EASY");
+            new_data.B_MIDDLE = ReadInt(line, "B_MIDDLE");
+            new_data.B_HARD = ReadInt(line, "B_HARD");
+            new_data.B_DAMAGE = ReadInt(line, "B_DAMAGE");
+
+            new_data.CE_DISTANCE = ReadInt(line, "CE_DISTANCE");
+            new_data.CE_EASY = ReadInt(line, "CE_EASY");
+            new_data.CE_MIDDLE = ReadInt(line, "CE_MIDDLE");
+            new_data.CE_HARD = ReadInt(line, "CE_HARD");
+            new_data.CE_DAMAGE = ReadInt(line, "CE_DAMAGE");
+
+            new_data.LE_TIME = ReadFloat(line, "LE_TIME");
+            new_data.LE_CHANCE = ReadInt(line, "LE_CHANCE");
+            new_data.LE_SPEED = ReadFloat(line, "LE_SPEED");
+            new_data.LE_DAMAGE = ReadInt(line, "LE_DAMAGE");
+
+            new_data.P_HEART = ReadInt(line, "P_HEART");
+            new_data.P_LEAF = ReadInt(line, "P_LEAF");
+            new_data.LEVELUP_DISTANCE = ReadInt(line, "LEVELUP_DISTANCE");
 
             this.adventureLevel.Add(new_data);
         }
@@ -290,11 +311,11 @@
         {
             Shop_info new_data = new Shop_info();
 
-            new_data.KEY = line["KEY"].ToString();
-            new_data.LEVEL = int.Parse(line["LEVEL"].ToString());
-            new_data.VALUE = float.Parse(line["VALUE"].ToString());
-            new_data.UNIT = line["UNIT"].ToString();
-            new_data.PRICE = line["PRICE"].ToString();
+            new_data.KEY = ReadString(line, "KEY");
+            new_data.LEVEL = ReadInt(line, "LEVEL");
+            new_data.VALUE = ReadFloat(line, "VALUE");
+            new_data.UNIT = ReadString(line, "UNIT");
+            new_data.PRICE = ReadString(line, "PRICE");
 
             this.shopInfo.Add(new_data);
         }
